Picking up a tip on a SOCA node can report the wrong failure. If sending the Z command fails, the code still waits and checks for a tip, so the send error is lost. A failed wait can also be reported as "no tip mounted". The real error should come back.

In both GetDiTiSOCA and GetDiTiSOCAByStep, the result of SendCommandStringsBySOCA is stored in result. When bWait is set, it is then overwritten by WaitActionDone(nodeID, 10000) without being checked. So a send that fails is followed by a wait of up to 10000 ms for a move that never started. The wait result is not checked either. When bCheck is set, CheckTipIsMountedSOCA runs after a failed wait as well. If that query finds no tip, result becomes ERRCODE_NOTIPMOUNTED and the wait error is gone. Callers therefore cannot tell a communication or motion failure from a pickup that simply missed the tip.

The setters in this region handle the same pattern differently. The setters return the send result if it is not empty, and only then wait. I am applying that convention here: return a failed send at once, and return a failed wait before the tip check. I considered keeping the wait and only guarding the tip check. That would still send the caller through a pointless 10000 ms wait after a send that never reached the node, so I am not doing it.

Some behaviour does not change. With bWait false, the method already returns the send result untouched, and that stays so. When send and wait both succeed, the tip check still decides between "" and ERRCODE_NOTIPMOUNTED. The comment saying the tip check queries the same node remains true. The millimetre and step variants get the same treatment so they cannot drift apart.

Take a send that returns some error name E. Today the method waits, queries the tip, and most likely ends with ERRCODE_NOTIPMOUNTED. Afterwards it returns E immediately, with no wait and no query. Take a send that succeeds followed by a wait that returns an error W while no tip is present. Today the caller gets ERRCODE_NOTIPMOUNTED; afterwards it gets W. A test should pin down both cases in each variant. It should also confirm that a clean move with no tip still yields ERRCODE_NOTIPMOUNTED.

@@ -621,9 +621,13 @@
             int posGapByStep = (int)Math.Round((tipPos - tipPosLeave) / GetPerMM(AxisTypeEnum.Z, nodeID));
             result = SendCommandStringsBySOCA(nodeID, string.Format("1/1O{0}K0s{1}A{2}{3}O0K{4}E", syncEncoder ? "1" : "0", speedByStep, posByStep,
                                                                     tipPosLeave != 0 ? string.Format("A{0}", posGapByStep) : "", syncEncoder ? "1" : "0"), false, false);
+            // A failed send is returned at once, and a failed wait before the tip check, so
+            // neither is hidden behind ERRCODE_NOTIPMOUNTED.
+            if (result != "") return result;
             if (bWait)
             {
                 result = WaitActionDone(nodeID, 10000);
+                if (result != "") return result;
                 if (bCheck)
                 {
                     if (!CheckTipIsMountedSOCA(nodeID))
@@ -640,9 +644,12 @@
             string result = "";
             result = SendCommandStringsBySOCA(nodeID, string.Format("1/1O{0}K0s{1}A{2}{3}O0K{4}E", syncEncoder ? "1" : "0", speed, tipPos,
                                                                     tipPosLeave != 0 ? string.Format("A{0}", tipPos - tipPosLeave) : "", syncEncoder ? "1" : "0"), false, false);
+            // As in GetDiTiSOCA, send and wait failures are returned before the tip check.
+            if (result != "") return result;
             if (bWait)
             {
                 result = WaitActionDone(nodeID, 10000);
+                if (result != "") return result;
                 if (bCheck)
                 {
                     if (!CheckTipIsMountedSOCA(nodeID))
